Reading QoS read-ahead settings that span several replies is left entirely to the caller: each script must check the returned next tag itself, decide whether it means more data, and copy it into the following request. A slip there silently truncates the listing or repeats a page. Let a reply say whether more follows, and let a request move itself on to the next page, returning to the start after the last.

Today the two halves of paging sit side by side without being connected. The request has Tag, a plain string property written as the tag element, and the reply has NextTag, read from next-tag. Both setters only store what they are given. Nothing says that one feeds the other, or which value of NextTag means the listing is finished, so every caller has to work out the same rule. A caller who forgets to copy the tag asks for the same page again, and one who tests only for null treats an empty next-tag element as a sign of more data.

I want the rule for "is there more" to live on the reply, because that is where the evidence is. HasMoreRecords is true exactly when NextTag is neither null nor empty. I could instead compare the record count with the requested limit, but a page can be shorter than the limit for reasons the client does not know, so the tag is the safer signal. The property is computed and marked XmlIgnore, so it adds no element to the XML. It does become visible to anyone who displays the properties of a reply object, which is acceptable.

On the request side, ContinueFrom takes the reply, sets Tag and returns whether another call is needed, which fits a do/while loop. The alternative is to build a fresh request for each page, but that means copying every other value, and whatever the base class may hold would have to be copied too. Changing only Tag on the same object avoids that. The cost is that the request is mutated, so a caller who wants to keep the earlier tag has to save it first; the summary says that Tag changes.

With NextTag "abc", a caller today must assign Tag = "abc" by hand; now ContinueFrom sets Tag to "abc" and returns true. With NextTag "", a hand-written copy leaves Tag as "", which would be serialised as an empty tag element. ContinueFrom sets Tag to null and returns false, so the element is omitted and the same request object starts from the first page if it is sent again. A null NextTag gives the same outcome as an empty one. A null reply is a caller mistake, not the end of the data, so it throws ArgumentNullException before Tag is touched.

Tests should pin down those three tag values, the null reply leaving Tag unchanged, and that serialising a reply produces no element for HasMoreRecords. One thing still has to be checked: a failed reply probably carries no next tag and would end the loop quietly, so callers should handle failure before calling ContinueFrom, unless sending the request already throws. Existing code that assigns Tag itself keeps working, since both string properties behave as before.

@@ -50,6 +50,24 @@
             get => TagField;
             set => TagField = value;
         }
+
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true, or clears Tag
+        /// and returns false when that reply was the last one. Only Tag changes, so the query, the
+        /// desired attributes and the record limit carry over to every page.
+        /// </summary>
+        /// <param name="reply">The reply to this request as it was last sent.</param>
+        /// <exception cref="ArgumentNullException">The reply is null.</exception>
+        public bool ContinueFrom(QosSettingsReadAheadGetIterResult reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException(nameof(reply));
+            }
+
+            Tag = reply.HasMoreRecords ? reply.NextTag : null;
+            return reply.HasMoreRecords;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Qos950.QosSettingsReadAheadGetIterResult")]
@@ -74,6 +92,17 @@
             set => NextTagField = value;
         }
 
+        /// <summary>
+        /// True when the reply carries a next tag, meaning another request is needed to get the
+        /// rest. This rests on the tag alone; NumRecords is not considered. It is computed here
+        /// and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get => !string.IsNullOrEmpty(NextTag);
+        }
+
         private long? NumRecordsField;
         /// <summary>
         /// The value is Required and bounded 0 to 4294967295, held in long? because that bound
